Cancelling a sale only works if the caller has already fetched that sale from the server, because the cancel request is built from the server copy that the fetch stores on the sale. A caller that passes a sale straight from the local store gets a generic cancel failure with no request sent. The cancel should fetch the server copy itself when it is missing. A sale the server cannot find should be reported clearly. The fetched copy should stay on the sale the caller passed in. Callers that need today's behaviour should be able to turn the fetch off.

CancelSale builds its PUT body by deserializing sale.SalesJSONString. It then overwrites a handful of fields on that object: a fresh ClientUID, DeviceId, Remark, TotalProducts and DoNumber. The only code in this class that ever fills SalesJSONString is the success branch of GetSaleFromID. That branch serializes the matched server sale with its contract resolver settings and assigns the string to the returned sale. So cancelling is really a two-step operation that callers must remember to perform in order: fetch, then cancel with the fetched object.

If a caller skips the fetch and hands CancelSale a sale loaded locally, for instance the one GetLastSaleInCart returns, SalesJSONString is null. JsonConvert.DeserializeObject then throws on the null string. The catch block turns that into an exception with code POS_0061 and logs it, and no request is ever made. The caller gets the same error code a rejected PUT would give. Nothing tells it that the real problem was a missing server copy, and it cannot tell the two cases apart.

The wanted behaviour is for CancelSale to close that gap itself. When SalesJSONString is empty, it should call GetSaleFromID with the same sale, sync engine and token. It should use the string that comes back, and store it on the sale passed in so that a retry does not fetch again. I keep the work in a private helper placed after CancelSale. The helper returns an OperationResult<string>, so CancelSale stays readable and the helper can report failures the way the rest of the file does, through InternalException.

I considered making CancelSale build the body from the local sale's fields when no server copy exists. The code argues against that. The existing comment says the body deliberately comes from the server copy and not the local fields, and GetSaleFromID registers several server-only properties with the resolver, such as id, voucherNo, irn and eInvoiceStatus. A body rebuilt from local fields would likely lack those, so fetching is the faithful route. Changing the signature of CancelSale to take a flag is also out. The method is virtual, SaleRepositryAccess derives from this class and may override it, and callers across the verticals create the repository with a bare constructor.

The opt-out therefore becomes a public virtual property, FetchServerCopyOnCancel, defaulting to true. When it is false, the helper returns sale.SalesJSONString unchanged, null included, and CancelSale deserializes it exactly as it does now. A missing string then throws and ends in the catch with POS_0061, as today. Callers that rely on the old failure keep it by setting the property. Callers that set nothing get the fetch.

The helper has three outcomes. If SalesJSONString is already non-empty, it returns it without any network call. That keeps the current two-step callers exactly as fast as before, and GetSaleFromID is not touched for them. If GetSaleFromID returns an InternalException, whether from auth headers, a failed GET or a deserialization error, the helper passes that exception up unchanged and CancelSale returns it without sending the PUT. A failed GET or a deserialization error carries POS_0045 rather than POS_0061. I think this is more useful, because it says the fetch failed, not the cancel.

The third outcome needs a decision. GetSaleFromID returns a result with neither Result nor exception when the server finds nothing, or when several sales come back and none matches by ClientUID or BillDateTime. For a lookup that is a normal answer. For a cancel it is a failure the caller must see, otherwise the missing copy would fail in the deserialize call and end in the catch with the same generic POS_0061 as today. So the helper builds an Exception carrying a message with the invoice number. It wraps it through ExceptionHandler.Exception with InternalExceptionType.ServerAccessProcess and POS_0061, logs it, and returns it. CancelSale again returns before any PUT.

Here is an example without third-party login. Take a sale with InvoiceNo "INV1", RegisterName "R1" and a null SalesJSONString. Today CancelSale throws inside the deserialize call and returns POS_0061 with no traffic. With the new code it first sends a GET whose URL ends in "sales?q=invoiceNo==INV1,registerName==R1". If one sale comes back, its serialized JSON is written to sale.SalesJSONString, and the PUT goes to the URL ending in "sales?tranType=cancel" with that copy as its base. If the server instead returns two sales and neither matches, the caller receives POS_0061 with the message "Sale INV1 was not found on the server and cannot be canceled." and the local row stays untouched.

Some side effects come along with the fetch, and the caller can notice them. The sale object passed in now has SalesJSONString filled after a successful fetch, even if the cancel PUT later fails. I think that is desirable, since a retry can skip the GET. GetSaleFromID also writes the app-wide SalePostErrorCode, clearing it on success and setting it on failure. A cancel that triggers the fetch therefore touches that setting where it did not before. With third-party login, GetSaleFromID looks the sale up by SaleId in the path, so a local sale that never received a SaleId will probably not be found. That surfaces as the fetch error or the not-found message, which is still clearer than today's null-string exception.

The fetch also needs its own auth headers. GetSaleFromID calls AuthHeaders.GetAuthHeaders itself, so CancelSale ends up requesting headers twice when it fetches. That is cheap and keeps GetSaleFromID untouched. I place the fetch after CancelSale's own header check, right where the server copy is needed. A failure to get headers therefore still returns before any GET, as the current early return does.

Several comments become false and must change. The header comment says CancelSale builds its body from the stored string, and that a lookup finding nothing returns an empty result. It needs to say that CancelSale fetches the copy when it is missing, and that for a cancel a missing sale is an error. The comment in GetSaleFromID's success branch says CancelSale "later reads" the string. It should say that CancelSale reads it and calls this method itself when the string is empty. The inline comment above the deserialize call, which says a null SalesJSONString makes the call throw, now holds only when the opt-out is set. CancelSale's XML doc gains a remarks paragraph describing the fetch.

The catch comment in CancelSale stays true. Any exception while building or sending still ends there with POS_0061, and the local row is unchanged because the status update only runs on a successful PUT.

A test should pin down several cases. With a non-empty SalesJSONString, no GET is made and the PUT body derives from that string. With an empty string and one server match, the sale ends up holding the fetched JSON and the PUT is sent. With an empty string and no match, the result carries POS_0061, Result is false, and no PUT is sent. With FetchServerCopyOnCancel set to false and a null string, the outcome is the same POS_0061 exception raised from deserialization as today. A fetch failure should also surface GetSaleFromID's POS_0045 exception unchanged.

@@ -4,8 +4,11 @@
  * each method are logged and stored in the returned OperationResult's InternalException instead of
  * being thrown, so callers must check that field. A lookup that finds nothing returns a result
  * with neither a Result nor an exception. GetSaleFromID stores the server's copy of the sale as
- * JSON in SalesJSONString, and CancelSale builds its PUT body from that string. A successful
- * cancel marks the local row Canceled, which takes it out of what GetLastSaleInCart can return.
+ * JSON in SalesJSONString, and CancelSale builds its PUT body from that string. When the string is
+ * empty, CancelSale fetches the server copy itself unless FetchServerCopyOnCancel is false, and a
+ * sale the server cannot find is reported as a cancel error rather than an empty result. A
+ * successful cancel marks the local row Canceled, which takes it out of what GetLastSaleInCart
+ * can return.
  */
 namespace Evvevo.POS.DataAccess.DBAccess.DataAccess
 {
@@ -36,6 +39,12 @@
     public partial class SaleRepositry : ISaleRepository
     {
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CancelSale"/> fetches the server copy of a sale
+        /// whose SalesJSONString is empty before building the cancel request. Defaults to true.
+        /// </summary>
+        public virtual bool FetchServerCopyOnCancel { get; set; } = true;
+
+        /// <summary>
         /// Gets the last sale in cart.
         /// </summary>
         /// <param name="cartSegment">The cart segment.</param>
@@ -335,7 +344,8 @@
                     if (operationResult.Result != null)
                     {
                         // The chosen sale is serialized with the same settings and kept in
-                        // SalesJSONString, which CancelSale later reads to build its request body.
+                        // SalesJSONString, which CancelSale reads to build its request body,
+                        // calling this method itself when the string is empty.
                         var salesPostJson = JsonConvert.SerializeObject(operationResult.Result, settings);
                         operationResult.Result.SalesJSONString = salesPostJson;
 
@@ -364,6 +374,11 @@
         /// <param name="reason">The reason.</param>
         /// <param name="syncEngine">The synceengine.</param>
         /// <param name="token">Synccancellatiiontoken</param>
+        /// <remarks>
+        /// When the sale has no SalesJSONString and <see cref="FetchServerCopyOnCancel"/> is true, the server copy is
+        /// fetched through <see cref="GetSaleFromID"/> first and stored on the sale; a fetch failure or a sale the
+        /// server cannot find is returned as the exception and no cancel request is sent.
+        /// </remarks>
         /// <returns>
         /// Returns the request response
         /// </returns>
@@ -391,11 +406,21 @@
                     return operationResult;
                 }
 
+                // The server copy is fetched here when the sale does not carry one yet.
+                var serverCopyResult = await GetServerCopyForCancelAsync(sale, syncEngine, token);
+
+                if (serverCopyResult.InternalException != null)
+                {
+                    operationResult.InternalException = serverCopyResult.InternalException;
+
+                    return operationResult;
+                }
+
                 var serializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, ContractResolver = GetSaleJsonContractResolver(null, true) };
-                // The body is built from the server copy stored in SalesJSONString, not from the
-                // local sale's fields; a null SalesJSONString makes this call throw, which ends in
-                // the catch below with POS_0061.
-                var jsonResult = JsonConvert.DeserializeObject<Sale>(sale.SalesJSONString, serializerSettings);
+                // The body is built from the server copy, not from the local sale's fields; with
+                // FetchServerCopyOnCancel off, a null SalesJSONString makes this call throw, which
+                // ends in the catch below with POS_0061.
+                var jsonResult = JsonConvert.DeserializeObject<Sale>(serverCopyResult.Result, serializerSettings);
                 // The cancel request gets a fresh ClientUID, so it is sent as its own record and
                 // not under the original sale's identifier.
                 jsonResult.ClientUID = Guid.NewGuid().ToString();
@@ -481,5 +506,52 @@
                 return operationResult;
             }
         }
+
+        /// <summary>
+        /// Gets the server copy of the sale as JSON for building the cancel request, fetching it when the sale has none.
+        /// </summary>
+        /// <param name="sale">The sale.</param>
+        /// <param name="syncEngine">The sync engine.</param>
+        /// <param name="token">Sync cancellation token</param>
+        /// <returns>
+        /// Returns the server copy as JSON, or an exception when it cannot be fetched.
+        /// </returns>
+        private async Task<OperationResult<string>> GetServerCopyForCancelAsync(Sale sale, SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<string> operationResult = new OperationResult<string>();
+
+            // A stored copy is used as it is; with the fetch turned off, an empty copy is passed on
+            // unchanged so the cancel fails the way it always has.
+            if (!string.IsNullOrEmpty(sale.SalesJSONString) || !FetchServerCopyOnCancel)
+            {
+                operationResult.Result = sale.SalesJSONString;
+                return operationResult;
+            }
+
+            Log.Info(" Fetching server copy before CancelSale ", MethodBase.GetCurrentMethod(), "");
+
+            var fetchResult = await GetSaleFromID(sale, syncEngine, token);
+
+            if (fetchResult.InternalException != null)
+            {
+                operationResult.InternalException = fetchResult.InternalException;
+                return operationResult;
+            }
+
+            // A lookup that finds nothing is an error for a cancel, since there is nothing to cancel on the server.
+            if (fetchResult.Result == null || string.IsNullOrEmpty(fetchResult.Result.SalesJSONString))
+            {
+                var notFound = new Exception(string.Format(CultureInfo.InvariantCulture, "Sale {0} was not found on the server and cannot be canceled.", sale.InvoiceNo));
+                operationResult.InternalException = ExceptionHandler.Exception(notFound, notFound.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.ServerAccessProcess, ErrorCode.POS_0061, ExceptionType.ERROR);
+                Log.Error(operationResult.InternalException, MethodBase.GetCurrentMethod());
+                return operationResult;
+            }
+
+            // The fetched copy is kept on the caller's sale so a retry does not fetch again.
+            sale.SalesJSONString = fetchResult.Result.SalesJSONString;
+            operationResult.Result = sale.SalesJSONString;
+
+            return operationResult;
+        }
     }
 }
